The "Yeni" and "Düzenle" buttons on the sales profitability report open the designer with whatever rows the screen already holds. If nobody has pressed "Rapor Getir" yet, that is an empty list. After the date or time range changes, it is the previous range's rows. Designing a template against no data, or against the wrong data, is confusing. Before the designer opens, it should get the rows for the range currently chosen on screen. Rows that a caller has handed to the screen itself should still be designed against as they are.

Today `bYeniTasarim_Click` and `bTasarimDuzenle_Click` pass `Veris` straight to `Uzanti.Tasarla` and `Uzanti.TasarimDuzenle`. `Veris` is an auto-property that starts as a new empty list. The only thing in this screen that fills it is `VeriGuncelleAsync`, which the preview button hands to `Uzanti.OnizleAsync` as its loader. The header comment says so openly: before any preview, the design buttons get the empty list unless a caller has set it. A user who opens the screen and goes straight to "Düzenle" probably sees a designer whose data source has no rows. A user who previews one day and then switches `tTarih1` to another day designs against the first day's rows.

The fix is to make sure the rows match the on-screen range before a design session starts. Nothing else about the design or preview flow needs to change. The loader already exists and already handles the splash form, errors and the FIFO computation. Calling it again from the design buttons is the natural route. I would not duplicate any query logic in the handlers.

What I must not do is reload on every design click. That would cost a full load of purchases and sales up to `bitis` each time, even when the rows are already right. So the screen needs to remember which range its rows belong to. I keep two nullable fields, `yuklenenBaslangic` and `yuklenenBitis`. They are set only where a load has succeeded, right after the FIFO result is assigned. They stay null until the first successful load. On failure the exception skips them, so they keep the previous range, just as `Veris` keeps the previous rows.

The range is built from two editors each: the date part of `tTarih1`/`tTarih2` plus the time of day of `tSaat1`/`tSaat2`. The design path must compare with exactly the same combination that the loader filtered by. So I move that computation into one small method, `SecilenAralik`, which returns both ends as a tuple. `VeriGuncelleAsync` deconstructs it into the same `baslangic` and `bitis` names it uses below, and the design check calls it too. The example comment about 5 March with 08:00 moves along with it, so it still describes the code it sits on.

The caller case needs care. `Veris` is public and settable, and the header promises that a caller-set list is what the designers use. If I only compared ranges, a caller-set list would be silently overwritten on the first design click, because no load has happened. So the property gets a backing field. Its setter records in `disaridanVerildi` that the rows came from outside. `VeriGuncelleAsync` writes the backing field directly and clears that flag. With this, anything assigned through `Veris` is designed against untouched. A later successful load, for example from a preview, takes over again and the rows become range-bound once more. The getter returns the same list the setter stored. `VeriGuncelleAsync` still returns `Veris`, so code that awaits it and casts the result to `List<Rapor_KarlilikModel.KarHesapSonucu>` gets exactly what it gets today.

The decision lives in `TasarimVerisiniHazirlaAsync`. It returns at once if the rows were set from outside. It also returns at once if the loaded range equals the current `SecilenAralik()`. Otherwise it awaits `VeriGuncelleAsync()`. The comparison between `DateTime?` and `DateTime` is a lifted equality. While nothing has been loaded, the nullable side is null and the comparison is false, which is what forces the first load. The millisecond part of the end time takes part in the comparison exactly as it does in the filter, so the two cannot disagree.

Both design handlers become `async void` and await that helper before calling into `Uzanti`. The preview handler right below them is already `async void` for the same reason, so this matches the file's own pattern for UI event handlers. The continuation resumes on the UI context. That means the callback in `bYeniTasarim_Click`, which refills `tSablonList`, still runs on the UI thread. The template name for "Düzenle" is read after the await. That is harmless, because a load does not touch the template combo.

For an example, take the defaults set in `Rapor_SatisKarlilik_Load`: today 08:00 to today 23:59:59.999. The user opens the screen and clicks "Düzenle" at once. Under the present lines, `TasarimDuzenle` receives the empty initial list. Under the new lines, `yuklenenBaslangic` is null, so a load runs for today 08:00–23:59:59.999. The designer then receives today's profit rows. A second click on "Düzenle" with the same editors finds the stored range equal to the current one and skips the load.

A second example: the user previews, which loads today, then sets `tTarih1` to yesterday and clicks "Yeni". Today the designer gets only today's rows. With the change, the start no longer matches, so the rows from yesterday 08:00 onward are loaded first. After that, the "Rapor Getir" preview for the same range reloads anyway, because `OnizleAsync` always calls its loader. That path is untouched.

Edge cases. If a splash form is pending, `VeriGuncelleAsync` returns without loading. The design then opens with the current rows, and the stored range stays as it was, so the next click tries again. If the load throws, the existing message box is shown and the designer still opens, with whatever `Veris` held before. I think opening the designer is better than refusing, because a template can be edited without rows and the error has already been reported. A caller that sets `Veris` to null keeps the flag set, so the design path does not reload. That matches today's behaviour of passing null through.

The header comment and the `Veris` summary both describe the design buttons' data source, and both would become false. I rewrite them: the header now says the buttons first load the chosen range when needed, unless a caller set `Veris`. The summary says caller-set rows are used as they are until the next load replaces them. The comment above the start/end lines in `VeriGuncelleAsync` changes to point at where the combination now lives. The remark that only the end filters the query stays, because that is still true.

For tests, a design click opens a dialog, so it is hard to drive. What can be pinned down is the state around it. After `VeriGuncelleAsync`, the returned object should still be the same list instance as `Veris`. If a test assigns a list to `Veris` and then awaits `VeriGuncelleAsync`, the result should be the freshly loaded list rather than the assigned one. Exercising the skip-or-load decision directly would probably need the helper made internal, which I leave for a later step.

@@ -2,8 +2,8 @@
  * Screen for a sales profitability report. On load it sets the date and time range and fills the
  * template combo from the template folder. "Rapor Getir" hands VeriGuncelleAsync to
  * Uzanti.OnizleAsync as its data loader, and that loader refreshes Veris. The "Yeni" and "Düzenle"
- * buttons design against whatever Veris holds at that moment, so before any preview they get the
- * initial empty list unless a caller has set it. One Report instance is shared by all these paths.
+ * buttons first load the chosen range when Veris was not loaded for it yet, unless a caller has set
+ * Veris itself, and then design against Veris. One Report instance is shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,25 @@
     {
         /// <summary>
         /// The profit rows from the latest load. They are replaced on success and kept as they were
-        /// on failure.
+        /// on failure. Rows set here by a caller are used as they are by the design buttons until the
+        /// next load replaces them.
         /// </summary>
-        public List<Rapor_KarlilikModel.KarHesapSonucu> Veris { get; set; } = new List<Rapor_KarlilikModel.KarHesapSonucu>();
+        public List<Rapor_KarlilikModel.KarHesapSonucu> Veris
+        {
+            get => veris;
+            set
+            {
+                veris = value;
+                disaridanVerildi = true;
+            }
+        }
+        List<Rapor_KarlilikModel.KarHesapSonucu> veris = new List<Rapor_KarlilikModel.KarHesapSonucu>();
+
+        // True while Veris holds rows set by a caller rather than loaded by VeriGuncelleAsync.
+        bool disaridanVerildi;
+        // The range of the last successful load; null until the first one.
+        DateTime? yuklenenBaslangic;
+        DateTime? yuklenenBitis;
 
         string SablonDosyasiYolu = @"C:\Dornedex\Dizayn\Raporlar\SatisKarlilik\";
         FastReport.Report Rapor = new FastReport.Report();
@@ -51,6 +67,17 @@
         }
 
         /// <summary>
+        /// Returns the range chosen on screen: the date from the date editor and the time of day
+        /// from the time editor. For example, 5 March with 08:00 gives 5 March 08:00.
+        /// </summary>
+        private (DateTime baslangic, DateTime bitis) SecilenAralik()
+        {
+            DateTime baslangic = tTarih1.DateTime.Date.Add(tSaat1.Time.TimeOfDay);
+            DateTime bitis = tTarih2.DateTime.Date.Add(tSaat2.Time.TimeOfDay);
+            return (baslangic, bitis);
+        }
+
+        /// <summary>
         /// Loads the purchases and sales up to the end of the chosen range and returns the FIFO
         /// profit of the range's sales. Earlier sales are costed too, so that they use up the
         /// purchases they came from before the range's sales are costed.
@@ -66,10 +93,8 @@
                     SplashScreenManager.ShowForm(typeof(Bekleyin), true, true);
                     using (var baglan = new Veri())
                     {
-                        // Takes the date from the date editor and the time from the time editor.
-                        // For example, 5 March with 08:00 gives 5 March 08:00.
-                        DateTime baslangic = tTarih1.DateTime.Date.Add(tSaat1.Time.TimeOfDay);
-                        DateTime bitis = tTarih2.DateTime.Date.Add(tSaat2.Time.TimeOfDay);
+                        // The range is combined from the date and time editors by SecilenAralik.
+                        var (baslangic, bitis) = SecilenAralik();
 
                         // Only the end of the range filters the rows here. The start is applied to
                         // the computed results below.
@@ -82,10 +107,14 @@
                             .Where(s => urunIdleri.Contains(s.Id))
                             .ToDictionaryAsync(s => s.Id, s => new Rapor_KarlilikModel.UrunBilgi { Adi = s.UrunAdi, Kategori = s.Kategori });
 
-                        Veris = new Rapor_KarlilikModel.FifoKarHesaplayici()
+                        veris = new Rapor_KarlilikModel.FifoKarHesaplayici()
                             .Hesapla(alislar, satislar, urunBilgileri)
                             .Where(s => s.Tarih >= baslangic)
                             .ToList();
+                        // The rows now belong to this range, so design sessions need not reload.
+                        disaridanVerildi = false;
+                        yuklenenBaslangic = baslangic;
+                        yuklenenBitis = bitis;
                     }
                 }
                 catch (Exception ex)
@@ -101,8 +130,23 @@
             return Veris;
         }
 
-        private void bYeniTasarim_Click(object sender,EventArgs e)
+        /// <summary>
+        /// Loads the chosen range before a design session when Veris does not hold it yet. Rows set
+        /// by a caller are designed against as they are. If the load fails, Veris keeps what it held.
+        /// </summary>
+        private async Task TasarimVerisiniHazirlaAsync()
         {
+            if (disaridanVerildi)
+                return;
+            var (baslangic, bitis) = SecilenAralik();
+            if (yuklenenBaslangic == baslangic && yuklenenBitis == bitis)
+                return;
+            await VeriGuncelleAsync();
+        }
+
+        private async void bYeniTasarim_Click(object sender,EventArgs e)
+        {
+            await TasarimVerisiniHazirlaAsync();
             // After a template is saved, the callback reloads the list and selects the saved file
             // by its file name.
             Uzanti.Tasarla(
@@ -117,8 +161,9 @@
                     tSablonList.SelectedItem = Path.GetFileName(sablonYolu);
                 });
         }
-        private void bTasarimDuzenle_Click(object sender,EventArgs e)
+        private async void bTasarimDuzenle_Click(object sender,EventArgs e)
         {
+            await TasarimVerisiniHazirlaAsync();
             // With no selection, a null template name is passed.
             Uzanti.TasarimDuzenle(Rapor,Veris,SablonDosyasiYolu,tSablonList.SelectedItem?.ToString());
         }
